When a user saves a contact's portrait, the dialog offers only jpg, and the file is written in whatever format the portrait already has, so a PNG portrait ends up as PNG data under a .jpg name. Let the user choose between jpg, png, gif and bmp, with jpg still the preselected choice, and make the contents match the chosen type. A recognised extension typed by hand, including .jpeg, should win over the selected type. A portrait already in the chosen format should be saved as it is today, and transparent areas should come out white in a JPEG.

SaveContactPortrait sets the dialog filter by formatting a single extension, "jpg", into the pattern "*.{0}|*.{0}", so the user sees exactly one file type. After the dialog returns OK, it calls portrait.Save with only the file name. That overload of Image.Save never looks at the extension: it uses the image's own raw format, and falls back to PNG when that format has no encoder.

The two halves therefore disagree whenever the portrait is not a JPEG. The dialog promises a jpg and the save delivers something else. Many viewers sniff the contents and cope, but upload forms and stricter tools may refuse such a file, and the user has no way to ask for the PNG or GIF that the portrait really is. The need is for a choice of type, and for that choice to reach the encoder.

Take a portrait whose RawFormat is PNG, and a user who accepts the suggested name with the jpg type, giving 未命名.jpg. Under the present lines the file holds PNG data. Under the new ones, ResolveSaveFormat finds "jpg" at index 0, returns ImageFormat.Jpeg, and the file holds a real JPEG. If the user picks the second type instead and the name ends in .png, the format equals the raw format and the plain Save runs, so the result is an honest PNG with its transparency intact.

I keep the list short: jpg, png, gif and bmp, all of which GDI+ can encode. Two parallel arrays hold the extensions and the formats, and the filter string is built from the first, so the dialog and the encoder cannot drift apart unless someone changes one array without the other. jpg stays first and FilterIndex is set to 1 before the dialog opens, so someone who simply presses Enter still gets a .jpg name. GIF earns its place because an animated portrait would otherwise lose its frames; the price is that turning a photograph into a GIF reduces its colours, which is the user's own choice.

The filter index alone is not enough to decide the format. A user can leave the jpg type selected and type me.png, and depending on the dialog's settings that name may come back unchanged. So the extension is consulted first, ignoring case, with .jpeg treated as JPEG. Only when the extension is missing or unknown does the selected type decide. A name such as photo with the third type selected, should the dialog return it without an extension, gives FilterIndex 3, hence index 2 and GIF. The name itself is never altered, because the dialog has probably already asked about overwriting that exact path.

A simpler route would be to always call portrait.Save with the file name and a format. I avoid that when the raw format already equals the requested one, and keep the existing one-argument call there. A JPEG portrait saved as jpg then goes through exactly the call it goes through today, with no new quality setting applied, and a GIF keeps the framework's own handling of it. The other obvious route, leaving jpg as the only type and converting everything to it, would fix the mismatch but take away the only way to keep transparency or animation.

Converting to JPEG needs one extra step. JPEG has no alpha channel, and encoding a bitmap with transparent pixels directly tends to turn them black, which would look worse than the mislabelled file does now. The portrait is therefore drawn at its own width and height onto a 24-bit bitmap cleared to white, and that bitmap is written with the program's ImageHelper codec and JPEG parameters. Opaque portraits take the same path; drawing them at their own size onto white leaves nothing of the background showing. PNG, GIF and BMP conversions go straight to Save with the format.

The dialog object belongs to the caller: both the conversation window and the profile control pass in their own saveFileDialog. If one of them uses it for other files too, a leftover index of 4 could select the wrong entry, or none, under a shorter filter. With the present single entry the index comes back as 1 after an accepted dialog, so I read it, resolve the format, and put it back to 1 before writing anything. The method signature is unchanged, so neither caller has to change.

The description at the top of the file speaks only of saving the image to a chosen file, so it should mention the types and the matching encoding. Adopting a portrait as one's own is a separate method and none of this touches it.

Tests should pin the format resolution first: a.PNG with index 1 gives PNG, a.jpeg with index 2 gives JPEG, and a bare name follows the index. Beyond that, a partly transparent PNG saved as jpg should reload with RawFormat JPEG and near-white pixels where it was clear, and a PNG saved as png should still carry its alpha. The dialog itself is best checked by hand, including that jpg is preselected on a second save after png was chosen on the first.

@@ -1,6 +1,7 @@
 /*
  * Two static helpers act on a contact's portrait image. One lets the user save the image to a file
- * chosen in a save dialog, and the other adopts it as the current user's own portrait. Adopting it
+ * chosen in a save dialog, as JPEG, PNG, GIF or BMP, with the contents encoded to match the chosen
+ * type. The other adopts it as the current user's own portrait. Adopting it
  * can first store a JPEG copy in the user's portrait folder and record that file in the
  * conversation settings, then it starts an asynchronous upload. Failures go to the client log, and
  * portrait-setting failures are also shown to the user in a message box.
@@ -18,6 +19,11 @@
 
     internal class PortraitExHelper
     {
+        // File types offered when saving a portrait; both arrays run in the same order, and the
+        // first entry is the preselected one.
+        private static readonly string[] SaveExtensions = { "jpg", "png", "gif", "bmp" };
+        private static readonly ImageFormat[] SaveFormats = { ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Gif, ImageFormat.Bmp };
+
         public static void SaveContactPortrait(SaveFileDialog saveFileDialog, Contact contact, IWin32Window wnd)
         {
             try
@@ -28,17 +34,71 @@
                 {
                     Image portrait = contact.PersonalInfo.Portrait;
                     saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    saveFileDialog.Filter = string.Format("*.{0}|*.{0}", "jpg");
+                    saveFileDialog.Filter = BuildSaveFilter();
+                    saveFileDialog.FilterIndex = 1;
                     saveFileDialog.FileName = "未命名";
                     if (saveFileDialog.ShowDialog(wnd) == DialogResult.OK)
                     {
-                        portrait.Save(saveFileDialog.FileName);
+                        ImageFormat format = ResolveSaveFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+                        // The dialog belongs to the caller, so the user's choice is not left in it.
+                        saveFileDialog.FilterIndex = 1;
+                        SavePortraitAs(portrait, saveFileDialog.FileName, format);
                     }
                 }
             }
             catch (Exception exception)
             {
                 ClientLogger.WriteException(exception);
+            }
+        }
+
+        private static string BuildSaveFilter()
+        {
+            string[] entries = new string[SaveExtensions.Length];
+            for (int i = 0; i < SaveExtensions.Length; i++)
+            {
+                entries[i] = string.Format("*.{0}|*.{0}", SaveExtensions[i]);
+            }
+            return string.Join("|", entries);
+        }
+
+        // A known extension in the file name decides; otherwise the selected file type does.
+        // filterIndex counts from 1, as in the dialog.
+        private static ImageFormat ResolveSaveFormat(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).TrimStart('.');
+            if (string.Equals(extension, "jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFormat.Jpeg;
+            }
+            int index = Array.FindIndex(SaveExtensions, delegate(string s)
+            {
+                return string.Equals(s, extension, StringComparison.OrdinalIgnoreCase);
+            });
+            return SaveFormats[(index >= 0) ? index : (filterIndex - 1)];
+        }
+
+        private static void SavePortraitAs(Image portrait, string fileName, ImageFormat format)
+        {
+            if (portrait.RawFormat.Equals(format))
+            {
+                portrait.Save(fileName);
+                return;
+            }
+            if (!format.Equals(ImageFormat.Jpeg))
+            {
+                portrait.Save(fileName, format);
+                return;
+            }
+            // JPEG has no transparency, so the image is drawn on white first.
+            using (Bitmap flat = new Bitmap(portrait.Width, portrait.Height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics g = Graphics.FromImage(flat))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(portrait, 0, 0, portrait.Width, portrait.Height);
+                }
+                flat.Save(fileName, Zenmevio.Utils.ImageHelper.GetImageCodecInfo(ImageFormat.Jpeg), Zenmevio.Utils.ImageHelper.JpegParms());
             }
         }
 
